The popup that lists delivery-report users gives its view a header and the rows, and nothing about the list as a whole. When no users come in, the reader sees a header over blank space and cannot tell an empty result from a list that failed to appear.

The view model should offer, ready for binding, how many entries there are, whether there are none, and a short English line saying so, worded for devices or subscribers to match the kind of list. These must stay correct when the list or its kind changes. Existing header, rows and closing behaviour stay as they are.

The view model holds four pieces of state in its fields: the navigation object, the collection of users, the device marker and the header text. The constructor copies the users it receives into a new ObservableCollection and assigns it to SubscriberList. What a view can bind to about the list is therefore the rows themselves, the header and a flag for the kind of list. Nothing describes the list as a whole.

That matters most when the list is empty. Take a list type of "device" and an empty list of users. Under the present lines IsDeviceList is true and SubscriberList is a collection with zero items, so the popup has a header and no rows. The same picture would appear if the rows failed to bind. The view model knows which case it is and has no way of saying so.

A view could bind to SubscriberList.Count, since ObservableCollection announces changes of its count. That covers the bare number only. Emptiness would need a converter or trigger in the markup, and the choice between "device" and "subscriber", with singular and plural, would need more of the same. The view model already holds both inputs, so the wording belongs here, and the view is left with plain bindings.

I add three read-only bindable values. SubscriberCount is the number of entries, IsListEmpty is true when that number is zero, and ListSummary is the sentence. SubscriberCount and ListSummary have private setters that follow the pattern already used by SubscriberList and IsDeviceList: compare, return if equal, store, raise. IsListEmpty is computed from the count and needs no field of its own. It is announced along with the count, which at worst raises a notification for a flag that has not changed, and that is harmless.

The values depend on two things, so both setters have to trigger the recalculation. One private method, RefreshListState, reads the collection and the device marker and sets the count and the summary together. Keeping it in one place means the number and the sentence cannot be worked out by different rules. It is called after SubscriberList is replaced and after IsDeviceList changes, in each case once the existing notification has gone out, so the order of today's notifications is untouched.

Replacing the collection is not the only way the list can change. SubscriberList is an ObservableCollection, so anyone holding it can add or remove a user without going through the setter. A value computed only in the setter would go stale at that point. I therefore listen to CollectionChanged on whichever collection is current. The setter detaches the handler from the old collection before storing the new one, so a collection that has been swapped out no longer drives the summary or keeps the view model alive.

The collection created by the field initializer never gets the handler, because it does not pass through the setter. That is fine: the constructor always assigns a fresh collection, and detaching a handler that was never attached does nothing. That same assignment guarantees the recalculation runs at least once during construction, so ListSummary is never left null after a successful construction, even when the incoming list is empty and the count stays at its default of zero.

The present setter accepts null for SubscriberList, and I keep it that way. Attaching and detaching are both guarded, and RefreshListState treats a missing collection as zero entries. A null assignment then gives a count of zero and the empty wording, and does not introduce an exception where there is none today.

With the new lines, the empty "device" example gives SubscriberCount 0, IsListEmpty true and ListSummary "No devices". A second example is a list of three users with some other list type: today that yields three rows and nothing more, while the new values are 3, false and "3 subscribers". If two of those users are then removed from the collection, the handler brings the values to 1, false and "1 subscriber". Setting IsDeviceList to true at that point changes the sentence to "1 device" and leaves the count alone.

For existing code nothing moves. The constructor signature is the same, and the popup's view, which builds this object with a header, type, user list, dialog service and navigation, keeps compiling and gets the same header and rows. I do not fold the count into ListHeader, because the caller chooses that text and should get it back unchanged. The markup still has to bind to the new values before a reader sees them. The sentences are plain English literals; whether the program translates its texts elsewhere still has to be checked.

Tests should pin down the wording for zero, one and several entries in both kinds of list, since singular and plural are the easiest part to get wrong. They should also add and remove a user directly on SubscriberList and check all three values, then replace the collection and confirm that changes to the old one have no further effect. One more case should flip IsDeviceList after construction and expect a notification for ListSummary but none for SubscriberCount. The comment at the top of the file describes what the class keeps, so it gets a sentence on the new values as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup listing delivery-report users under a header supplied by the caller. The
  * constructor sets the header, marks the list as a device list when the type is "device", and
- * copies the users into an observable collection for binding. The Close command pops every open
+ * copies the users into an observable collection for binding. The entry count, the empty flag and
+ * the summary text follow that collection and the device marker. The Close command pops every open
  * popup through the INavigation held in _navigation.
  */
 using Acr.UserDialogs;
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TelraNia.Models;
 using Xamarin.Forms;
 
@@ -20,6 +22,8 @@
         private ObservableCollection<DeliveryReportUser> _subscriberList = new ObservableCollection<DeliveryReportUser>();
         private bool _isDeviceList;
         private string _listHeader;
+        private int _subscriberCount;
+        private string _listSummary;
         public INavigation _navigation
         {
             get { return _navigationValue; }
@@ -39,8 +43,13 @@
             {
                 if (Equals(_subscriberList, value))
                     return;
+                if (_subscriberList != null)
+                    _subscriberList.CollectionChanged -= OnSubscriberListChanged;
                 _subscriberList = value;
+                if (_subscriberList != null)
+                    _subscriberList.CollectionChanged += OnSubscriberListChanged;
                 RaisePropertyChanged(nameof(SubscriberList));
+                RefreshListState();
             }
         }
 
@@ -53,6 +62,7 @@
                     return;
                 _isDeviceList = value;
                 RaisePropertyChanged(nameof(IsDeviceList));
+                RefreshListState();
             }
         }
         public string ListHeader
@@ -64,6 +74,36 @@
                     return;
                 _listHeader = value;
                 RaisePropertyChanged(nameof(ListHeader));
+            }
+        }
+
+        public int SubscriberCount
+        {
+            get { return _subscriberCount; }
+            private set
+            {
+                if (_subscriberCount == value)
+                    return;
+                _subscriberCount = value;
+                RaisePropertyChanged(nameof(SubscriberCount));
+                RaisePropertyChanged(nameof(IsListEmpty));
+            }
+        }
+
+        public bool IsListEmpty
+        {
+            get { return _subscriberCount == 0; }
+        }
+
+        public string ListSummary
+        {
+            get { return _listSummary; }
+            private set
+            {
+                if (string.Equals(_listSummary, value, System.StringComparison.Ordinal))
+                    return;
+                _listSummary = value;
+                RaisePropertyChanged(nameof(ListSummary));
             }
         }
 
@@ -82,6 +122,27 @@
             SubscriberList = new ObservableCollection<DeliveryReportUser>(subscriberList);
         }     
 
+        private void OnSubscriberListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListState();
+        }
+
+        // Keeps the count and the summary in step with the current collection and the device marker;
+        // a null collection counts as empty.
+        private void RefreshListState()
+        {
+            int count = _subscriberList == null ? 0 : _subscriberList.Count;
+            string noun = IsDeviceList ? "device" : "subscriber";
+
+            SubscriberCount = count;
+            if (count == 0)
+                ListSummary = "No " + noun + "s";
+            else if (count == 1)
+                ListSummary = "1 " + noun;
+            else
+                ListSummary = count + " " + noun + "s";
+        }
+
         public Command Close
         {
             get
